When the variable-column lookups for the dictionary editor go wrong, the exceptions say little about the cause. A null context produces an ArgumentNullException with no parameter name. If FeatureMatrixUtils returns a null list, the caller either gets an ArgumentNullException about "collection" or a read-only out list that is silently null. A grid options provider that claims support but returns no hidden columns fails inside LINQ with an error about "source".

Each of these failures should name the context type or provider type involved, and the viewpoint or grid type where that applies. A caller should be able to tell a bad input from a misbehaving provider without a debugger.

This class answers three questions for the dictionary-editor variable grid. Which columns does a context not support? Which are read-only? Which does an options provider hide by default? Most of the work is delegated: FeatureMatrixUtils decides most of the unsupported and read-only columns, and the grid options provider interfaces decide the hidden ones. Because of that, most failures come from something outside the class. They surface here as low-level exceptions that point at the wrong thing.

The guard at the top is `throw new ArgumentNullException();` with no arguments. The resulting exception has no ParamName. Its message is the generic "Value cannot be null", so a caller deep in a plugin cannot tell which argument was null. I will pass "context" as the parameter name and add a sentence saying what the element is needed for. The exception type stays ArgumentNullException, so any existing catch still works.

The second weak spot is the direct cast `(IAcfViewpointProvider)context`. The comment already admits it throws InvalidCastException when the context lacks the interface. The cast runs only after the context has proved to be an IServiceProvider with both a project and device info obtained from its thread elements. The runtime's generic cast message names the two types but not why the cast was attempted. It says nothing of the fact that the element looked complete, nor that the DictionaryEditor viewpoint was what the code needed. I will switch to an `as` cast and throw InvalidCastException myself, with a message that gives the context's runtime type, the interface name and the viewpoint. Keeping the same exception type matters: anyone catching InvalidCastException around this call still catches it. Only the text gets better. The comment above the cast is then no longer true as worded, so I will rewrite it.

The third spot is the pair of FeatureMatrixUtils calls. If GetUnsupportedPropertiesFromFeatureMatrix returns null, `columnNamesUnsupported.AddRange(null)` throws ArgumentNullException with the parameter name "collection". That reads as though the caller passed something bad, when the feature matrix is at fault. GetReadonlyPropertiesFromFeatureMatrix is worse. Its result replaces the out list directly, so a null return reaches the caller as `columnNamesToReadOnly == null`, and the failure shows up later wherever that list is first enumerated. The method's own summary promises the out lists start as empty lists, and a null breaks that promise silently.

For both results I will store the value in a local, check it, and throw InvalidOperationException naming the context type and saying which of the two lists came back null. I chose InvalidOperationException over ArgumentNullException because nothing the caller passed is null. The state of a collaborator is wrong, and that is what InvalidOperationException signals in .NET. For the unsupported list I type the local as IEnumerable<string>. That accepts whatever FeatureMatrixUtils returns, since AddRange already accepts it as one. The read-only local stays List<string>, because its value is assigned straight to the List<string> out parameter today.

I considered replacing a null feature-matrix result with an empty list instead of throwing. That would hide a real fault: a device would show columns as editable that the matrix meant to restrict, and nobody would notice. An explicit exception is the safer reading of a broken contract, and the task is about error reporting, not about tolerating bad data.

GetViewpointHiddenListOfColumns has the same problem twice. Either provider can report IsGridOptionsProvider as true and still return null from GetDefaultHiddenListOfColumns. The `.ToList()` extension then throws ArgumentNullException for "source". That points into System.Linq instead of at the provider. I will check each result before calling ToList. On null I throw InvalidOperationException naming the provider's runtime type; for IWbGridOptionsProvider2 the message also includes the gridType that was asked for. The message for the older interface leaves gridType out, because that interface never receives it.

The other decisions in that method stay exactly as they are. Providers whose flag is false still fall through. A provider implementing both interfaces with flags false and true still gets the older list. Neither applying still yields a fresh empty list. The summary gets one added sentence about the new exception.

To format types consistently, I will add a small private helper that returns the full type name of an object, or a placeholder for null. A null context cannot reach the new throw sites, because the guard rejects it first. The options provider, however, may be null in GetViewpointHiddenListOfColumns, although it cannot then reach a throw, since both `as` casts fail. The helper still handles null so it never throws while building a message. It sits next to the other private static member at the top of the class. It is private, so no caller sees a new name.

Some paths deliberately stay quiet. These are the null steps in the chain from viewpoint to variable collection to ITypedList to PropertyDescriptorCollection, and a context that is not an IServiceProvider or lacks project or device info. The comments document those as yielding empty columns or empty lists. Throwing there would change results that callers depend on, so I leave them alone.

Two examples show the difference. First, take an options provider implementing IWbGridOptionsProvider2 with IsGridOptionsProvider true that returns null for a given gridType. Today the caller sees ArgumentNullException with parameter "source". Afterwards it sees InvalidOperationException whose message contains the provider's full type name and that gridType value. Second, take a function-block context with project and device info, where the feature matrix returns a valid unsupported list but null for read-only. Today the method returns normally. columnNamesUnsupported holds IsRetained, TextRetainFlags if present, and the matrix entries, while columnNamesToReadOnly is null. Afterwards the call throws InvalidOperationException naming the context type and the read-only list. The unsupported list is not returned in that case, which is acceptable because the call as a whole failed.

Tests should cover each case. A null context should give ArgumentNullException with ParamName "context". A context with project and device info but no IAcfViewpointProvider should give InvalidCastException whose message contains the context type and "DictionaryEditor". Stubbed providers returning null should give InvalidOperationException for both provider interfaces. Providers with the flag false should still yield an empty list. The happy path results should be unchanged.

@@ -34,14 +34,24 @@
 			};
 
         /// <summary>
-        /// Throws on a null context. Both out lists start empty and stay empty unless the context
-        /// is an IServiceProvider whose thread elements yield both a project and device info.
+        /// Runtime type name used in exception messages, or a placeholder when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "<null>" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException on a null context. Both out lists start empty and stay empty unless the context
+        /// is an IServiceProvider whose thread elements yield both a project and device info. In that case the
+        /// context must also implement IAcfViewpointProvider, or an InvalidCastException names its type, and a null
+        /// list from FeatureMatrixUtils raises an InvalidOperationException instead of surfacing later as a null list.
         /// </summary>
         public static void GetUnsupportedPropertiesFromFeatureMatrix(IAcfElement context, out List<string> columnNamesUnsupported, out List<string> columnNamesToReadOnly)
         {
             if (context == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("context", "A context element is required to determine the unsupported and read-only variable columns.");
             }
 
             columnNamesUnsupported = new List<string>();
@@ -65,9 +75,15 @@
 
                 if (info != null && project != null)
                 {
-                    // At this point the context must implement IAcfViewpointProvider; the direct
-                    // cast throws InvalidCastException if it does not.
-                    IAcfViewpointProvider viewPointProvider = (IAcfViewpointProvider)context;
+                    // At this point the context must implement IAcfViewpointProvider; if it does
+                    // not, an InvalidCastException explains which context lacks the viewpoint.
+                    IAcfViewpointProvider viewPointProvider = context as IAcfViewpointProvider;
+                    if (viewPointProvider == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Context '{0}' has a project and device info but does not implement {1}, so its {2} viewpoint cannot be read.",
+                            DescribeType(context), typeof(IAcfViewpointProvider).Name, AcfViewpoint.DictionaryEditor));
+                    }
                     IAcfVariableCollectionProvider variableCollectionProvider = viewPointProvider.GetViewpoint(AcfViewpoint.DictionaryEditor) as IAcfVariableCollectionProvider;
                     ITypedList iTypedList = (variableCollectionProvider != null) ? variableCollectionProvider.Variables as ITypedList : null;
                     // GetItemProperties(null) describes the list's items, and their property names
@@ -96,9 +112,24 @@
                         }
                     }
 
-                    columnNamesUnsupported.AddRange(FeatureMatrixUtils.GetUnsupportedPropertiesFromFeatureMatrix(context, columns));
+                    IEnumerable<string> unsupportedFromMatrix = FeatureMatrixUtils.GetUnsupportedPropertiesFromFeatureMatrix(context, columns);
+                    if (unsupportedFromMatrix == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The feature matrix returned no list of unsupported variable columns for context '{0}'.",
+                            DescribeType(context)));
+                    }
+                    columnNamesUnsupported.AddRange(unsupportedFromMatrix);
+
                     // Replaces the empty read-only list created above instead of appending to it.
-                    columnNamesToReadOnly = FeatureMatrixUtils.GetReadonlyPropertiesFromFeatureMatrix(context, columns);
+                    List<string> readonlyFromMatrix = FeatureMatrixUtils.GetReadonlyPropertiesFromFeatureMatrix(context, columns);
+                    if (readonlyFromMatrix == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The feature matrix returned no list of read-only variable columns for context '{0}'.",
+                            DescribeType(context)));
+                    }
+                    columnNamesToReadOnly = readonlyFromMatrix;
                 }
             }
         }
@@ -108,19 +139,35 @@
         /// to IWbGridOptionsProvider. Each one counts only when its IsGridOptionsProvider is true.
         /// For example, an object that implements both with the flags false and true gets the
         /// older, grid-independent list. When neither applies, the result is an empty list.
+        /// A provider that claims support but returns no list raises an InvalidOperationException
+        /// naming the provider type.
         /// </summary>
         public static List<string> GetViewpointHiddenListOfColumns(object optionsProvider, WbGridType gridType)
         {
             IWbGridOptionsProvider2 optionsProvider2 = optionsProvider as IWbGridOptionsProvider2;
             if (optionsProvider2 != null && optionsProvider2.IsGridOptionsProvider)
             {
-                return optionsProvider2.GetDefaultHiddenListOfColumns(gridType).ToList();
+                IEnumerable<string> hiddenColumns2 = optionsProvider2.GetDefaultHiddenListOfColumns(gridType);
+                if (hiddenColumns2 == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Grid options provider '{0}' reports IsGridOptionsProvider but returned no default hidden columns for grid type {1}.",
+                        DescribeType(optionsProvider), gridType));
+                }
+                return hiddenColumns2.ToList();
             }
 
             IWbGridOptionsProvider optionsProvider1 = optionsProvider as IWbGridOptionsProvider;
             if (optionsProvider1 != null && optionsProvider1.IsGridOptionsProvider)
             {
-                return optionsProvider1.GetDefaultHiddenListOfColumns().ToList();
+                IEnumerable<string> hiddenColumns1 = optionsProvider1.GetDefaultHiddenListOfColumns();
+                if (hiddenColumns1 == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Grid options provider '{0}' reports IsGridOptionsProvider but returned no default hidden columns.",
+                        DescribeType(optionsProvider)));
+                }
+                return hiddenColumns1.ToList();
             }
 
             return new List<string>();
